The CerberIP packet parser relies on exceptions to spot bad input. A truncated Main or Answer record, a null or empty record, or a non-string argument is only caught after a `Substring` or cast throws inside a catch-all block. The field offsets are bare numbers repeated through each method, and the hex-number handling is copied twice.

I want the record layouts stated once, with their minimum lengths checked up front. Malformed input should be rejected by explicit checks. Every caller must still get exactly the results it gets today, including null and `None`.

Today the parser works out whether a record is usable by trying to read it. `ClassifyMessage` casts its argument with `as string` four times and calls `Length` and `Substring` on the result directly. A null, non-string or empty argument raises a `NullReferenceException` or `ArgumentOutOfRangeException`. The surrounding catch turns that into `MessageKind.None`, and the comment above the checks admits it ("throws inside and yields None"). `ParseAnswerType` does the same with a hard cast, and its summary says a non-string argument throws `InvalidCastException` that is caught. `ParseMainPacket` and `TryConvertToAnswer` check only the kind prefix. They then slice fields at fixed offsets and depend on `Substring` throwing when the record is too short.

The results are correct, but the way they are reached is fragile. A record with a Main prefix but only ten characters really does come back as null. It gets there because `Substring(5, 8)` needs thirteen characters, throws `ArgumentOutOfRangeException`, and the catch swallows it. The record is never actually judged too short. The TCP server runs every split record from the receive buffer through `ClassifyMessage` and then through one of the two builders. A line with noise or a cut-off frame therefore costs a thrown exception per record. In a debugger set to break on thrown exceptions, this ordinary path looks like a fault.

The second weakness is that the layout exists only as literals scattered through the method bodies. The summaries do describe it: Main is 2-3 passed on, 4 additions, 5-12 number, 13-16 customer, 17-18 temp, 19-21 hw, so at least 22 characters. Answer is 2-9 number, 10-11 command, 12-13, 14-16 and a flag at 17, so at least 18 characters. The code never states those minimums and never compares against them. The hex-number step is also the same six lines in both builders.

My plan is to give each field an offset and length constant and derive the minimum length of each record kind from its last field. `MainMinLength` is `MainHwOffset + MainHwLength`, which is 22. `AnswerMinLength` is `AnswerFlagOffset + AnswerFlagLength`, which is 18. Both agree with the summaries, so those comments stay true as written. The builders then cast once into a local `record` and reject the input when it is the wrong kind or shorter than the minimum. Only after that do they slice fields through the named constants. The two-character prefix test becomes a small `HasKindPrefix` helper that checks length before comparing. The duplicated hex step becomes `NormalizeNumber`, which returns the input unless hex mode is on and `NumIsHex` accepts it.

I considered removing the try/catch blocks altogether, since the explicit checks cover every malformed-input case. I am keeping them. `NullDelete`, `NumIsHex` and the resource lookup are external calls. Anything they throw today becomes null or `None`, and callers probably depend on these methods never throwing. The catches stay as a safety net. They are simply no longer the normal route for bad input.

`ClassifyMessage` needs the most care, because its odd ordering is part of its contract. The Short test runs first and only for records of at most two characters. A two-character record whose first character matches the Short prefix is Short, even if it would also match a two-character prefix. A two-character record that is not Short still falls through to the Main and Answer comparisons. A one-character record that is not Short used to throw on `Substring(0, 2)` and end up as `None`. With `HasKindPrefix` it fails the length check and stays `None`. Null and empty input now return `None` from an explicit `string.IsNullOrEmpty` test before the Short check. That matches the old result, where the empty string's `Substring(0, 1)` threw. `ShortMaxLength` is 2, so the comparison is still `<= 2`. I am rewriting the comment above the checks to describe these outcomes rather than the exceptions.

For `ParseAnswerType`, the four if statements become a table of resource id and `AnswerType` pairs, walked in the same order: 858, 866, 874, 882. I use `KeyValuePair` rather than a tuple type because I cannot be sure which tuple support the project targets. That means importing `System.Collections.Generic`. To keep behaviour exact, only a non-null, non-string argument is rejected up front. Null is still cast to a null string and compared against each code, just as `(string)answer == ...` does now, so the result for null cannot drift. The summary needs a new wording because nothing throws `InvalidCastException` any more.

In `ParseMainPacket` I keep the existing if/else shape and indentation. The method gains the local `record`, a length condition joined to the kind check with `&&`, and a call to `NormalizeNumber` in place of the hex block. The rest stays as it is: `additions`, `codeStr`, `numCust`, `temp`, `hw` and the passed-on slice at offset 2 for two characters. Each field read switches from `(arrTx as string).Substring(n, m)` to `record.Substring` with named constants of the same values. The customer-field remapping keeps its exact `Replace` chain and its comment about the first character. `ClassifyMessage(record)` behaves the same as `ClassifyMessage(arrTx)`: a non-string becomes null either way and classifies as `None`, so the builder still returns null.

`TryConvertToAnswer` gets the same treatment. It returns null when the kind is not Answer or `record.Length < AnswerMinLength`. Otherwise it reads the number through `NormalizeNumber` and passes the command slice to `ParseAnswerType`, the two further slices, and the flag comparison against `LookupString(18)` to `ItemAnswerPacket`, in the same argument order.

Some concrete cases. Take a record with the Main prefix and ten characters. Today `ClassifyMessage` says Main, `Substring(4, 1)` succeeds, and `Substring(5, 8)` throws, so the result is null. With the new lines, 10 is less than 22 and the method returns null before reading any field. Take an Answer-prefixed record of exactly 17 characters. Today every slice up to `Substring(14, 3)` succeeds, `Substring(17, 1)` throws, and the result is null. Now 17 is less than 18 and the result is null at once. `ParseAnswerType` called with a boxed integer used to get `None` through a caught `InvalidCastException`. It now gets `None` from the type test. A full 22-character Main record gives the same six values as before, because every constant equals the literal it replaces.

Nothing that callers use changes. The public signatures stay the same and `LookupString` stays internal with the same body. `StringExtensions` keeps calling it for the Answer prefix and command codes, and `SplitRecords` is untouched. The resource ids 836, 842, 850, 858 to 882, and 18 to 36 stay literal, as they are today. They are keys into the resource table, not layout, so naming them does not belong in this change.

Tests should pin the boundaries against the derived minimums. A Main record of 21 characters must give null and one of 22 must parse. An Answer record of 17 must give null and one of 18 must parse, with the flag true only when position 17 matches. `ClassifyMessage` needs cases for null, the empty string, a non-string object, a one-character non-Short record, a two-character Short record, and a two-character record carrying a Main or Answer prefix. `ParseAnswerType` should be checked with null, a boxed non-string, each of the four codes, and an unknown two-character code. Hex mode should be exercised on both builders, so the shared `NormalizeNumber` is shown to apply only when the mode is on and `NumIsHex` accepts the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EVBEBEX.Protocols;
 
@@ -6,6 +7,35 @@
 {
     internal static class PacketParser
     {
+        // Record layouts. Every field is an offset and a length from the start of the record, and
+        // a record must reach the end of its last field before any field is read.
+        private const int ShortMaxLength = 2;
+        private const int KindPrefixLength = 2;
+
+        private const int MainPassedOffset = 2, MainPassedLength = 2;
+        private const int MainAdditionsOffset = 4, MainAdditionsLength = 1;
+        private const int MainNumberOffset = 5, MainNumberLength = 8;
+        private const int MainCustomerOffset = 13, MainCustomerLength = 4;
+        private const int MainTempOffset = 17, MainTempLength = 2;
+        private const int MainHwOffset = 19, MainHwLength = 3;
+        private const int MainMinLength = MainHwOffset + MainHwLength;
+
+        private const int AnswerNumberOffset = 2, AnswerNumberLength = 8;
+        private const int AnswerCommandOffset = 10, AnswerCommandLength = 2;
+        private const int AnswerFirstOffset = 12, AnswerFirstLength = 2;
+        private const int AnswerSecondOffset = 14, AnswerSecondLength = 3;
+        private const int AnswerFlagOffset = 17, AnswerFlagLength = 1;
+        private const int AnswerMinLength = AnswerFlagOffset + AnswerFlagLength;
+
+        // Command codes, tested in this order.
+        private static readonly KeyValuePair<int, AnswerType>[] AnswerCodes =
+        {
+            new KeyValuePair<int, AnswerType>(858, AnswerType.CommandArm),
+            new KeyValuePair<int, AnswerType>(866, AnswerType.CommandDisarm),
+            new KeyValuePair<int, AnswerType>(874, AnswerType.CommandOutOn),
+            new KeyValuePair<int, AnswerType>(882, AnswerType.CommandOutOff)
+        };
+
         /// <summary>
         /// Records are separated by the character with code 20, and empty pieces between separators
         /// are dropped.
@@ -21,13 +51,17 @@
             MessageKind result = MessageKind.None;
             try
             {
-                // The length check comes first, so a record of one or two characters is tested
-                // only as Short. Null or empty input throws inside and yields None.
-                if ((arrAnswer as string).Length <= 2 && (arrAnswer as string).Substring(0, 1).Equals(LookupString(836)))
+                string record = arrAnswer as string;
+                // Null, empty and non-string input is None. The length check comes first, so a
+                // record of one or two characters is tested only as Short; a one-character record
+                // that is not Short matches no two-character prefix and is None as well.
+                if (string.IsNullOrEmpty(record))
+                    return result;
+                if (record.Length <= ShortMaxLength && record.Substring(0, 1).Equals(LookupString(836)))
                     result = MessageKind.Short;
-                else if ((arrAnswer as string).Substring(0, 2).Equals(LookupString(842)))
+                else if (HasKindPrefix(record, 842))
                     result = MessageKind.Main;
-                else if ((arrAnswer as string).Substring(0, 2).Equals(LookupString(850)))
+                else if (HasKindPrefix(record, 850))
                     result = MessageKind.Answer;
             }
             catch
@@ -37,20 +71,21 @@
         }
 
         /// <summary>
-        /// A non-string argument throws InvalidCastException, which is caught and gives None.
+        /// A non-string argument gives None without being compared. Null and unknown codes give
+        /// None when no entry of the code table matches.
         /// </summary>
         public static AnswerType ParseAnswerType(object answer)
         {
-            try
-            {
-                if ((string)answer == LookupString(858))
-                    return AnswerType.CommandArm;
-                if ((string)answer == LookupString(866))
-                    return AnswerType.CommandDisarm;
-                if ((string)answer == LookupString(874))
-                    return AnswerType.CommandOutOn;
-                if ((string)answer == LookupString(882))
-                    return AnswerType.CommandOutOff;
+            if (answer != null && !(answer is string))
+                return AnswerType.None;
+            string code = (string)answer;
+            try
+            {
+                foreach (var entry in AnswerCodes)
+                {
+                    if (code == LookupString(entry.Key))
+                        return entry.Value;
+                }
             }
             catch
             {
@@ -66,30 +101,26 @@
         {
             try
             {
-                if (ClassifyMessage(arrTx) == MessageKind.Main)
+                string record = arrTx as string;
+                // The length is checked up front, so a truncated record is rejected before any
+                // field is read.
+                if (ClassifyMessage(record) == MessageKind.Main && record.Length >= MainMinLength)
                 {
-                    string additions = (arrTx as string).Substring(4, 1);
-
-                    string codeStr = ((arrTx as string).Substring(5, 8)).NullDelete();
-
-                    if (mode)
-                    {
-                        var hexStrCheck = codeStr.NumIsHex();
-                        if (hexStrCheck.Item1)
-                            codeStr = hexStrCheck.Item2;
-                    }
-
-                    string numCust = (arrTx as string).Substring(13, 4);
+                    string additions = record.Substring(MainAdditionsOffset, MainAdditionsLength);
+
+                    string codeStr = NormalizeNumber(record.Substring(MainNumberOffset, MainNumberLength).NullDelete(), mode);
+
+                    string numCust = record.Substring(MainCustomerOffset, MainCustomerLength);
                     // Only the first character is remapped; the other three are kept.
                     numCust = numCust.Substring(0, 1).Replace(LookupString(18), LookupString(24)).Replace(LookupString(30), LookupString(36)) + numCust.Substring(1);
 
-                    string temp = ((arrTx as string).Substring(17, 2)).NullDelete();
-
-                    string hw = ((arrTx as string).Substring(19, 3)).NullDelete();
+                    string temp = record.Substring(MainTempOffset, MainTempLength).NullDelete();
+
+                    string hw = record.Substring(MainHwOffset, MainHwLength).NullDelete();
 
                     var result = new ItemMainPacket(
                         additions,
-                        (arrTx as string).Substring(2, 2),
+                        record.Substring(MainPassedOffset, MainPassedLength),
                         codeStr,
                         numCust,
                         temp,
@@ -114,24 +145,20 @@
         {
             try
             {
-                if (ClassifyMessage(arrAnswer) != MessageKind.Answer)
+                string record = arrAnswer as string;
+                // The length is checked up front, so a truncated record is rejected before any
+                // field is read.
+                if (ClassifyMessage(record) != MessageKind.Answer || record.Length < AnswerMinLength)
                     return null;
 
-                var codeStr = ((arrAnswer as string).Substring(2, 8)).NullDelete();
-
-                if (hexMode)
-                {
-                    var hexStrCheck = codeStr.NumIsHex();
-                    if (hexStrCheck.Item1)
-                        codeStr = hexStrCheck.Item2;
-                }
+                var codeStr = NormalizeNumber(record.Substring(AnswerNumberOffset, AnswerNumberLength).NullDelete(), hexMode);
 
                 var result = new ItemAnswerPacket(
-                    ParseAnswerType((arrAnswer as string).Substring(10, 2)),
+                    ParseAnswerType(record.Substring(AnswerCommandOffset, AnswerCommandLength)),
                     codeStr,
-                    (arrAnswer as string).Substring(12, 2),
-                    (arrAnswer as string).Substring(14, 3),
-                    (arrAnswer as string).Substring(17, 1).Equals(LookupString(18))
+                    record.Substring(AnswerFirstOffset, AnswerFirstLength),
+                    record.Substring(AnswerSecondOffset, AnswerSecondLength),
+                    record.Substring(AnswerFlagOffset, AnswerFlagLength).Equals(LookupString(18))
                 );
                 return result;
             }
@@ -141,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the record is long enough for a kind prefix and starts with the prefix
+        /// string of the given id.
+        /// </summary>
+        private static bool HasKindPrefix(string record, int prefixId)
+        {
+            return record.Length >= KindPrefixLength && record.Substring(0, KindPrefixLength).Equals(LookupString(prefixId));
+        }
+
+        /// <summary>
+        /// In hex mode a number that NumIsHex accepts is replaced by the string it returns;
+        /// otherwise the number is kept as it is.
+        /// </summary>
+        private static string NormalizeNumber(string codeStr, bool hexMode)
+        {
+            if (hexMode)
+            {
+                var hexStrCheck = codeStr.NumIsHex();
+                if (hexStrCheck.Item1)
+                    return hexStrCheck.Item2;
+            }
+            return codeStr;
+        }
+
         internal static string LookupString(int id)
         {
             return ResourceStrings.GetString(id);
